When a video file has to be reopened during playback, the picture can come back misplaced, turned the wrong way or stretched. The centering, rotation and pixel aspect correction are worked out only when the source is first created, so a reopened file whose size or orientation is now reported differently is still shown with the old placement. After a successful reopen, the image should be centred, rotated and scaled exactly as if the file had just been opened. Files that report the same geometry as before should look no different, and the image handed to callers must stay the same object.

The recovery branch in `Update` calls `CreateSourceReaderHardwareOrSoftware(FilePath)`, rethrows if `reader` is null, then attaches the new `sampleSource.Output` to `centeringEffect`, resets `currentTime` and `currentDuration`, and calls `RefreshCurrentFrame`. It never touches `centeringEffect.TransformMatrix`. The only computation of that matrix sits in the constructor, right after the same `SetInput` call. So the effect gets a new input but keeps the matrix that was built for the old one.

That matters because the matrix is entirely a function of stream properties: `Width` and `Height` give the translation, `Rotation` the turn, `AspectRatio` and `IsBottomToTop` the scale. Opening a reader probably rereads all of these, since they have to be filled in before the constructor can use them. After a reopen the properties then describe the new stream while the effect still describes the old one. When both agree nobody notices, which is what makes the fault easy to overlook.

They can disagree in two ways. The simpler one is that the file at the path has been replaced while it was away; the branch looks for nothing more than a readable file at `FilePath`. Say the source opened at 1920x1080 with no rotation and square pixels, and a 1280x720 file comes back. Under the present lines the translation stays (-960, -540), so the centre of the new frame, (640, 360), lands at (-320, -180) and the picture sits up and to the left. With the matrix rebuilt, the translation is (-640, -360) and the centre lands at (0, 0).

The second way needs no change to the file at all. The creation method's name says it may choose a hardware or a software route, and I expect the two to treat rotation differently: one leaves the angle in `Rotation` for the effect to apply, the other has the reader produce upright frames, with `Rotation` at 0 and the size swapped. Moving from the first route to the second on reopen is plausible after a device loss, one of the situations in which recovery probably runs. A 1920x1080 stream with `Rotation` 90 then comes back as upright 1080x1920 frames. The old matrix still translates by (-960, -540) and turns by 90 degrees, so the picture lies on its side with its centre at (-420, -420). Rebuilt from the new values, the matrix translates by (-540, -960), does not rotate, and centres the frame.

The fix I prefer is to put the input and the matrix into one private method, `ConnectSampleSource`, and call it from both the constructor and `Update`. I could just repeat the matrix expression in the recovery branch, but two copies of an order-sensitive product would drift apart, and the present fault comes from having two wiring places of which only one is complete. Setting the matrix on every loaded frame would also work, yet it repeats a native call for values that change only when a reader is created.

Recreating the effect is not an option. `Output` has no setter and is taken from `centeringEffect` once in the constructor, so whoever holds that image has to keep seeing the same object. Assigning a new `TransformMatrix` on the existing effect satisfies that. The plugin that creates the source passes the devices and a path, checks `IsReadable` and disposes the source; none of that is affected.

Order matters little but deserves care. In `Update` the call stays after the null check on `reader`, so a failed reopen still rethrows and leaves the old matrix alone, and it comes before `RefreshCurrentFrame`, so the first frame after recovery is already placed correctly. In the constructor the input is still set first, then the matrix, then `Output` is read. The expression itself is unchanged, so a first open gives the same matrix as today, and a reopen with identical properties assigns an equal one.

A test should pin down that the matrix after a reopen equals the one a freshly constructed source gets for the same properties, with a size change and a 90 degree rotation turning into swapped dimensions as the two cases. It should also check that `Output` is the same instance before and after. Provoking the handled HRESULTs probably needs a substitute reader or a forced device removal, so a manual check with a replaced file may be the practical first step. The comments on `centeringEffect` and `Update` speak only of rewiring the input, so they need to mention the matrix too.

@@ -47,8 +47,9 @@
         /// </summary>
         bool isMtsFile = false;
         /// <summary>
-        /// Its input is sampleSource.Output. It must be rewired whenever the sample source is
-        /// recreated, as Update does after a reopen.
+        /// Its input is sampleSource.Output, and its matrix depends on the size, rotation and
+        /// aspect ratio of the opened stream. Both must be renewed whenever the reader is
+        /// recreated; ConnectSampleSource does that.
         /// </summary>
         readonly AffineTransform2D centeringEffect;
 
@@ -114,15 +115,7 @@
                 centeringEffect = new AffineTransform2D(this.devices.DeviceContext);
                 disposer.Collect(centeringEffect);
 
-                centeringEffect.SetInput(0, sampleSource.Output, true);
-                // In this row-vector order the translation applies first, then rotation (degrees
-                // converted to radians), then scaling. Example: for a 1921x1080 frame,
-                // floor(-960.5) = -961 and -540, so the center lands on whole pixels. X is scaled
-                // by the pixel aspect ratio, and Y is mirrored when IsBottomToTop is set.
-                centeringEffect.TransformMatrix =
-                    Matrix3x2.CreateTranslation(MathF.Floor(-Width / 2f), MathF.Floor(-Height / 2f)) *
-                    Matrix3x2.CreateRotation((float)(Math.PI * Rotation / 180)) *
-                    Matrix3x2.CreateScale((float)AspectRatio, IsBottomToTop ? -1 : 1);
+                ConnectSampleSource();
 
                 Output = centeringEffect.Output;
 
@@ -635,11 +628,30 @@
         }
 
         /// <summary>
+        /// Attaches the current sample source to centeringEffect and rebuilds the matrix from the
+        /// stream properties read when the reader was created. A reopen can change them: the file
+        /// may have been replaced, or the other creation path may have been taken, which reports a
+        /// rotated video as swapped dimensions instead of a Rotation value.
+        /// </summary>
+        void ConnectSampleSource()
+        {
+            centeringEffect.SetInput(0, sampleSource.Output, true);
+            // In this row-vector order the translation applies first, then rotation (degrees
+            // converted to radians), then scaling. Example: for a 1921x1080 frame,
+            // floor(-960.5) = -961 and -540, so the center lands on whole pixels. X is scaled
+            // by the pixel aspect ratio, and Y is mirrored when IsBottomToTop is set.
+            centeringEffect.TransformMatrix =
+                Matrix3x2.CreateTranslation(MathF.Floor(-Width / 2f), MathF.Floor(-Height / 2f)) *
+                Matrix3x2.CreateRotation((float)(Math.PI * Rotation / 180)) *
+                Matrix3x2.CreateScale((float)AspectRatio, IsBottomToTop ? -1 : 1);
+        }
+
+        /// <summary>
         /// For the three listed HRESULTs, it logs the error and closes the reader. It then polls
         /// for the file up to 50 times at 100 ms, about five seconds, and rethrows if the file is
         /// still absent or cannot be reopened. After a reopen it rewires centeringEffect to the new
-        /// sample source, clears the frame cache to force a seek, and retries once; a second
-        /// failure propagates.
+        /// sample source and rebuilds its matrix, clears the frame cache to force a seek, and
+        /// retries once; a second failure propagates.
         /// </summary>
         public void Update(TimeSpan time)
         {
@@ -664,7 +676,7 @@
                 CreateSourceReaderHardwareOrSoftware(FilePath);
                 if (reader == null) throw;
 
-                centeringEffect.SetInput(0, sampleSource.Output, true);
+                ConnectSampleSource();
                 currentTime = TimeSpan.FromSeconds(-1);
                 currentDuration = TimeSpan.Zero;
 
